Bringing a recorder up takes two calls, opening the connection and then initializing it, and only a comment on the equipment contract says so. Nothing says what happens to the opened connection when initialization fails or is cancelled, so every caller has to remember the order and the clean-up. We want one connect operation, in async and blocking form, that does both steps. If the second step fails or is cancelled, it closes the connection, leaves the recorder application running, and passes on the original error even if closing fails too. Existing members and their callers must keep working unchanged.

The contract splits connecting into two halves. One member opens the located remote device, and a second one, by its own comment, "should be called after connection is established to check device presence and version". That sentence is the only thing that ties them together. The blocking side repeats the same wording for its own initialization, so the same unwritten sequence exists twice, and nothing but a comment enforces either of them.

The order is the easy half to get right. The harder half is what happens when the device opens but the presence or version check fails. At that point a connection exists that nobody has a use for, and the comments do not say who closes it. A caller that writes two calls in a row and lets the exception travel up leaves the connection in whatever state the initialization left it. I know that the Bluetooth device access class calls SynchInit and SynchCloseConnection(false) itself, so part of this sequence already lives in a caller; any further caller would probably have to rebuild it.

The obvious place for a combined operation is the interface itself, but a new abstract member there would force every implementer to supply it, and Equipment would stop compiling. A default interface body would avoid that, yet it needs a newer language version and a runtime that supports it, and I cannot assume the project targets one. Extension methods on IEquipment need neither. They sit in the same namespace, so code that imports the contract already has them, and they use only the operations the contract offers. An implementer gets the behaviour for free.

I considered changing the meaning of the existing open call so that it initializes as well. That would make the device check run twice for everyone who follows the present comment, and it would change what callers get today. Leaving the two steps available and adding Connect and SynchConnect on top is the compatible way. Someone who needs to do work between opening and initializing can still do so.

Connect awaits OpenConnection first and keeps that call outside the try block. If opening fails, there is no established connection for this method to tidy, and cleaning up a half-made attempt is better left to the implementation that made it. Once the open has completed, responsibility passes to the sequence, so everything after it runs inside the try. The catch covers all exceptions, cancellation included, because the reason for the failure makes no difference to whether the connection should stay open.

The token needs some thought. The caller's ct goes to both steps, but it must not go to the clean-up: when the failure is a cancellation, that token is already cancelled, and a close that honours it could give up at once. So the close gets CancellationToken.None. I also check ct right after the open and before the initialization. A caller who cancels while the device is opening then gets a definite outcome even if the open ignores the request, and the check sits inside the try so that the connection is closed on that path too.

CloseConnection takes a stopApplication flag, and the blocking variant documents that closing may also shut down the recorder app. I pass false in both. A failed version check is no reason to stop software on the remote side, and a user may well want to try again straight away. It also matches the value the device access class uses for its own close. I see no need for an option here; a caller who wants the application stopped can still make the separate calls.

Closing can itself fail, particularly when the device has just gone out of range. Without protection, that second exception would replace the first, and the caller would hear about a failed close instead of the failed check that caused it. I therefore swallow an exception from the close and rethrow the first one with a bare throw, which keeps its type and stack trace. The cost is that a close failure goes unreported on this path, which I accept because the initialization error is the one a caller can act on.

Take a device that opens normally and whose initialization throws a TimeoutException. With the two separate calls, the exception leaves the second call and the caller has to know that a close is due. With Connect, the same exception enters the catch, CloseConnection(false, CancellationToken.None) runs, and the caller still receives the TimeoutException. Now take a token that is cancelled while the open completes. Separately, whether the initialization starts depends on how it treats the token; with Connect, the check throws OperationCanceledException, the initialization never begins, and the connection is closed.

SynchConnect mirrors this with SynchOpenConnection(ct), SynchInit(ct) and SynchCloseConnection(false). I do not want to build it by blocking on Connect, since waiting on a task from a user interface thread can deadlock, and the contract already has blocking operations for each step. For the async form I leave the awaits without ConfigureAwait(false): Equipment derives from BindableBase, so its property changes are probably bound to views, and staying on the caller's context keeps the second step where a caller awaiting both in turn would run it.

The comments have to carry the new expectation as well. Opening and both initialization comments point to the combined operation, so a reader meets it where the order matters. Both close comments say that they may be called after an initialization that did not succeed, which is something an implementer has to honour. One thing still has to be checked: an implementation that already closes itself when its initialization throws would now see a second close. An exception from that is swallowed, but other side effects would not be. Likewise, a failure signalled only through a status and not through an exception does not trigger the clean-up.

Tests can use a small fake IEquipment that records its calls. A successful run should record open then initialize and no close. A throwing initialization should record one close with stopApplication false and, for the async form, a token that cannot be cancelled, and the same exception instance should reach the caller. Further cases are a close that throws as well, where the first exception must win; a token cancelled during the open, where the initialization must not be called; and a failing open, where neither later step runs. Each case applies to both forms.

@@ -22,14 +22,16 @@
         #region Asynch
 
         /// <summary>
-        /// Opens located remote device
+        /// Opens located remote device. The connection still has to be initialized afterwards,
+        /// <see cref="EquipmentConnectionExtensions.Connect"/> does both steps.
         /// </summary>
         /// <param name="ct"></param>
         /// <returns></returns>
         Task OpenConnection(CancellationToken ct);
 
         /// <summary>
-        /// Initialize connection - should be called after connection is established to check device presence and version
+        /// Initialize connection - should be called after connection is established to check device presence and version.
+        /// <see cref="EquipmentConnectionExtensions.Connect"/> calls it in that order and closes the connection if it throws.
         /// </summary>
         /// <param name="ct"></param>
         /// <returns></returns>
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// The synchronous SynchCloseConnection uses the same stopApplication flag.
+        /// May be called on an opened connection whose initialization did not succeed.
         /// </summary>
         void CloseConnection(bool stopApplication, CancellationToken ct);
 
@@ -88,7 +91,8 @@
 
 
         /// <summary>
-        /// Synchronousely Initialize connection - should be called after connection is established to check device presence and version
+        /// Synchronousely Initialize connection - should be called after connection is established to check device presence and version.
+        /// <see cref="EquipmentConnectionExtensions.SynchConnect"/> calls it in that order and closes the connection if it throws.
         /// </summary>
         /// <param name="ct"></param>
         /// <returns></returns>
@@ -126,7 +130,8 @@
         bool SynchCancelDrop(CancellationToken ct);
 
         /// <summary>
-        /// Synchronousely close commnection and eventually shut down app record in dot
+        /// Synchronousely close commnection and eventually shut down app record in dot.
+        /// May be called on an opened connection whose initialization did not succeed.
         /// </summary>
         /// <param name="stopApplication"></param>
         void SynchCloseConnection(bool stopApplication);
@@ -141,4 +146,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Connection sequence common to all <see cref="IEquipment"/> devices
+    /// </summary>
+    public static class EquipmentConnectionExtensions
+    {
+        /// <summary>
+        /// Opens located remote device and initializes the connection. If the initialization fails or is
+        /// cancelled, the connection is closed again and the original exception is passed on.
+        /// </summary>
+        /// <param name="equipment"></param>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        public static async Task Connect(this IEquipment equipment, CancellationToken ct)
+        {
+            await equipment.OpenConnection(ct);
+
+            try
+            {
+                ct.ThrowIfCancellationRequested();
+                await equipment.Init(ct);
+            }
+            catch
+            {
+                try
+                {
+                    // ct may already be cancelled, closing must not depend on it
+                    equipment.CloseConnection(false, CancellationToken.None);
+                }
+                catch
+                {
+                    // the initialization failure is the one the caller needs
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Synchronousely opens located remote device and initializes the connection. If the initialization
+        /// fails or is cancelled, the connection is closed again and the original exception is passed on.
+        /// </summary>
+        /// <param name="equipment"></param>
+        /// <param name="ct"></param>
+        public static void SynchConnect(this IEquipment equipment, CancellationToken ct)
+        {
+            equipment.SynchOpenConnection(ct);
+
+            try
+            {
+                ct.ThrowIfCancellationRequested();
+                equipment.SynchInit(ct);
+            }
+            catch
+            {
+                try
+                {
+                    equipment.SynchCloseConnection(false);
+                }
+                catch
+                {
+                    // the initialization failure is the one the caller needs
+                }
+
+                throw;
+            }
+        }
+    }
 }
